Queries and their parameters can be inserted, updated and loaded, but nothing in the data layer can remove them. A query that is recorded by mistake stays in the workload store permanently. Old workload data also cannot be pruned, so TB_Query, TB_QueryParam and TB_Param only ever grow.

I want two operations. One removes a single query by its key. The other removes every query created before a given date. Each must also remove the query's parameter sets and parameter values, so no orphans are left behind. Each must report how many queries it removed and return errors the same way the existing methods do.

Today the class has three kinds of operation: `Load` and its variants read rows, `Save` inserts or updates one TB_Query row, and `SaveWithQueryParam` also writes the children. There is no statement anywhere in it that deletes. The only SQL constants are a select, a joined select, an insert and an update. A caller who wants a query gone has to write its own SQL against three tables and get the order and the key relationships right on its own.

The relationships are spelled out in `SQL_QUERY_SELECT_ALL`. TB_QueryParam hangs off TB_Query through QuerId, and TB_Param hangs off TB_QueryParam through QuerParId. Removing a query properly therefore means three deletes, children first: the TB_Param rows reached through the query's parameter sets, then the TB_QueryParam rows with that QuerId, then the TB_Query row itself. Deleting only from TB_Query would either fail on a foreign key or leave parameter rows pointing at nothing, depending on how the schema is declared. Deleting children first is correct in both cases, and it still works if the schema cascades.

I also want the three deletes to be atomic. Suppose the first two succeed and the third fails. The query row would survive with no parameters, and the LEFT JOINs in `SQL_QUERY_SELECT_ALL` would show it as a query whose parameter columns are all NULL. That looks like legitimate data and is hard to notice. The file talks to the database through `Database`, `CreateCommand`, `Select`, `ExecuteNonQuery` and one `SqlDataAdapter`, and I do not want to rely on transaction support in that wrapper. So I put the whole batch in one command text with `SET XACT_ABORT ON; BEGIN TRAN; … COMMIT TRAN;`. With XACT_ABORT on, any runtime error rolls the batch back and comes up as an exception. The existing catch-and-append pattern then turns it into an error message.

For the count I follow what `Save` already does for the identity. The batch sets an output parameter `@Deleted` from `@@ROWCOUNT` immediately after the TB_Query delete, and the method reads it back with `Utils.SafeIntFromObj`. The file never uses the return value of `db.ExecuteNonQuery`, so I do not start depending on it now. Its value would also be muddied by the child deletes in the same batch.

The single-query method is a static `Delete(out int Deleted, int QuerID)`. It sits with `Load` and `LoadQueryWithParamsAll`: an out parameter comes first and a `StringBuilder` of errors is returned. `Deleted` starts at Int32.MinValue and stays there if anything throws, so a caller can tell "failed" from "nothing matched" (0). This mirrors how `Load` leaves `Queries` null when the connection or the SELECT throws and sets an empty list when there are no rows. A QuerID of Int32.MinValue means "never saved" everywhere else in the class. For that value I return 0 immediately without opening a connection. `SafeDBInt` would probably turn it into NULL and match no row anyway, so the round trip would be wasted.

I considered an instance method that deletes `this` and resets `QuerID` to Int32.MinValue so that a later `Save` would re-insert. The children spoil it. The `QueryParam` objects in `QueryParams` carry their own keys, and `SaveWithQueryParam` only relinks their QuerID before calling `SaveWithParams`. Those objects would probably go on to update parameter-set rows that no longer exist, and according to the comment in `Save` that kind of update "updates nothing and reports no error". A silent loss like that is worse than no convenience method at all, so the operation stays keyed by ID and leaves in-memory objects alone.

The pruning method is `DeleteCreatedBefore(out int Deleted, DateTime Before)`. It works the same way, except the two child deletes join back to TB_Query and filter on `Q.Created < @Created`, and the TB_Query delete filters on `Created < @Created`. The comparison is strict, so a query stamped exactly at `Before` survives. That makes "delete everything before midnight" unambiguous. Rows with a NULL Created never satisfy the comparison and are kept. The comment in `Load` already says Created must never be NULL, because `GetDateTime` would throw, so in practice this should not come up. Everything runs in one transaction, which means a large prune either happens completely or not at all.

I looked at building the prune on top of `Load`, by loading the matching queries and deleting them one by one. `Load` can only filter `Created` for equality, not for a range. It would also cost one connection per query, which is the same N+1 pattern `LoadWithQueryParam` already warns about. A set-based delete is the natural fit.

The constructor's summary explains what Int32.MinValue means for `QuerID`. Now that `Delete` also gives that value a meaning, I extend the summary with one sentence saying `Delete` treats it as a query that was never saved. Nothing else in the existing methods changes. `Load`, `Save` and the copy logic keep their behaviour, texts and defaults.

Here are two examples for `Delete`. Take QuerID 42, which has two parameter sets with three parameters each. Today there is no call that removes it. Afterwards, `Delete(out n, 42)` removes six TB_Param rows, two TB_QueryParam rows and one TB_Query row, in one transaction. It sets `n` to 1 and returns an empty StringBuilder. Now take QuerID 999, which does not exist. All three deletes affect nothing, `@@ROWCOUNT` after the last one is 0, `n` is 0 and there is no error text. That is the same quiet outcome `Save` gives for a missing ID, but here the caller can see it through the count.

For `DeleteCreatedBefore`, suppose queries were created on 1 March, 10 March and 20 March. Calling it with 10 March 00:00 removes only the 1 March query and its children and sets `n` to 1. A query created at exactly 10 March 00:00 would remain. If `Before` is passed as DateTime.MinValue, `SafeDBDateTime` probably sends NULL. The comparison against NULL is unknown, so nothing is deleted and the count is 0. That is a safe result for a meaningless cutoff.

The error messages use the same wording and layout as the existing ones: "Behem volání DELETE do tabulky TB_Query doslo k neocekavane vyjimce." followed by the exception text and the parameter values. Log readers will recognise them next to the INSERT and UPDATE messages from `Save`.

Tests should establish the following. Deleting an existing query removes exactly its rows in all three tables, and other queries' rows are untouched. A missing ID gives 0 and no error. Int32.MinValue gives 0 without touching the database. A failure part-way, simulated for example by a trigger that raises an error on TB_Query, leaves all three tables unchanged, returns a non-empty message and leaves `Deleted` at Int32.MinValue. For pruning, a test should check the strict boundary at `Before` and confirm that children of surviving queries remain. The counts reported must match the number of TB_Query rows removed, not the child rows.

@@ -45,9 +45,16 @@
         // @desc SQL dotaz pro update v databázi
         const string SQL_QUERY_UPDATE = "UPDATE TB_Query SET UsedCount= @UsedCount,Created= @Created,Text= @Text,Type=@Type,ParametersCount=@ParametersCount WHERE QuerID=@QuerId";
 
+        // @desc SQL dotaz pro smazání dotazu i s parametry v databázi (nejdříve potomci, vše v jedné transakci)
+        const string SQL_QUERY_DELETE = "SET XACT_ABORT ON; BEGIN TRAN; DELETE P FROM TB_Param P INNER JOIN TB_QueryParam QP ON P.QuerParId=QP.QuerParId WHERE QP.QuerId=@QuerID; DELETE FROM TB_QueryParam WHERE QuerId=@QuerID; DELETE FROM TB_Query WHERE QuerID=@QuerID; SET @Deleted = @@ROWCOUNT; COMMIT TRAN;";
+
+        // @desc SQL dotaz pro smazání dotazů vytvořených před daným datem i s parametry (nejdříve potomci, vše v jedné transakci)
+        const string SQL_QUERY_DELETE_CREATED_BEFORE = "SET XACT_ABORT ON; BEGIN TRAN; DELETE P FROM TB_Param P INNER JOIN TB_QueryParam QP ON P.QuerParId=QP.QuerParId INNER JOIN TB_Query Q ON QP.QuerId=Q.QuerId WHERE Q.Created<@Created; DELETE QP FROM TB_QueryParam QP INNER JOIN TB_Query Q ON QP.QuerId=Q.QuerId WHERE Q.Created<@Created; DELETE FROM TB_Query WHERE Created<@Created; SET @Deleted = @@ROWCOUNT; COMMIT TRAN;";
+
         /// <summary>
         /// Int32.MinValue marks "not set": Save treats a QuerID of that value as new and inserts,
-        /// and SafeDBInt turns it into NULL. UsedCount starts the same way, so an unchanged object
+        /// and SafeDBInt turns it into NULL. Delete treats it as a query that was never saved and
+        /// removes nothing. UsedCount starts the same way, so an unchanged object
         /// saves NULL as its count.
         /// </summary>
         public Query() {
@@ -244,6 +251,53 @@
 
             return chyba;
 
+        }
+
+        // @desc Smaže dotaz z tabulky TB_Query spolu s jeho záznamy v TB_QueryParam a TB_Param
+        // @out Deleted počet smazaných dotazů (0 nebo 1), při chybě Int32.MinValue
+        // @return Chybová hláška v případě chyby
+        public static StringBuilder Delete(out int Deleted, int QuerID) {
+            StringBuilder chyba = new StringBuilder();
+
+            // Deleted stays Int32.MinValue when the delete throws, so callers can tell
+            // "failed" from "no such query" (0).
+            Deleted = Int32.MinValue;
+
+            // Int32.MinValue means the query was never saved, so there is nothing to delete.
+            if (QuerID == Int32.MinValue) {
+                Deleted = 0;
+                return chyba;
+            }
+
+            try {
+                using (Database db = new Database()) {
+
+                    // Connect k databázi
+                    db.Connect(LBO_Query.ConnectionString);
+
+                    // The three deletes run as one batch with XACT_ABORT, so either the query and
+                    // all its parameters are gone or nothing is.
+                    SqlCommand cmd = db.CreateCommand(SQL_QUERY_DELETE);
+                    cmd.CommandType = CommandType.Text;
+
+                    cmd.Parameters.Add(new SqlParameter("@QuerID", SqlDbType.Int));
+                    cmd.Parameters["@QuerID"].Value = Utils.SafeDBInt(QuerID);
+                    cmd.Parameters.Add(new SqlParameter("@Deleted", SqlDbType.Int));
+                    cmd.Parameters["@Deleted"].Direction = ParameterDirection.Output;
+
+                    db.ExecuteNonQuery(cmd);
+                    Deleted = Utils.SafeIntFromObj(cmd.Parameters["@Deleted"].Value);
+
+                    db.Close();
+                }
+            }
+            catch (Exception exception) {
+                chyba.AppendLine(string.Format("Behem volání DELETE do tabulky TB_Query doslo k neocekavane vyjimce. \n{0} \n Parametry: @QuerID: {1}",
+                    exception.Message,
+                    QuerID));
+            }
+
+            return chyba;
         }
 
         // @desc ULoží záznam do tabulky v databází. Pokud je hodnota proměnné QuerID Int32.MIN, provede se insert, v opačem případě update
@@ -363,6 +417,47 @@
             return chyba;
         }
 
+        // @desc Smaže všechny dotazy vytvořené před daným datem spolu s jejich záznamy v TB_QueryParam a TB_Param
+        // @out Deleted počet smazaných dotazů, při chybě Int32.MinValue
+        // @return Chybová hláška v případě chyby
+        public static StringBuilder DeleteCreatedBefore(out int Deleted, DateTime Before) {
+            StringBuilder chyba = new StringBuilder();
+
+            // Deleted stays Int32.MinValue when the delete throws, so callers can tell
+            // "failed" from "nothing was older" (0).
+            Deleted = Int32.MinValue;
+
+            try {
+                using (Database db = new Database()) {
+
+                    // Connect k databázi
+                    db.Connect(LBO_Query.ConnectionString);
+
+                    // The comparison is strict: a query created exactly at Before is kept. The
+                    // whole prune runs in one transaction.
+                    SqlCommand cmd = db.CreateCommand(SQL_QUERY_DELETE_CREATED_BEFORE);
+                    cmd.CommandType = CommandType.Text;
+
+                    cmd.Parameters.Add(new SqlParameter("@Created", SqlDbType.DateTime));
+                    cmd.Parameters["@Created"].Value = Utils.SafeDBDateTime(Before);
+                    cmd.Parameters.Add(new SqlParameter("@Deleted", SqlDbType.Int));
+                    cmd.Parameters["@Deleted"].Direction = ParameterDirection.Output;
+
+                    db.ExecuteNonQuery(cmd);
+                    Deleted = Utils.SafeIntFromObj(cmd.Parameters["@Deleted"].Value);
+
+                    db.Close();
+                }
+            }
+            catch (Exception exception) {
+                chyba.AppendLine(string.Format("Behem volání DELETE do tabulky TB_Query doslo k neocekavane vyjimce. \n{0} \n Parametry: @Created< {1}",
+                    exception.Message,
+                    Before));
+            }
+
+            return chyba;
+        }
+
         // @desc Načtení hodnot z jiného objektu Query
         // @in q
         public void CopyFrom(Query q,bool withParams = false) {
